The parameter data model is meant to be one object shared by everyone who reads `Instance`, but that only holds when a single thread touches it. If two threads read `Instance` for the first time together, each can build its own model. Descriptors replaced through one copy are then never seen by holders of the other.

A property replaced on one thread should also be reliably seen when another thread reads it. The first read must produce exactly one model, whatever the threading, and a replaced descriptor must be visible to every reader on any thread.

The model is a lazily created singleton. The `Instance` getter checks whether the static `instance` field is null, constructs the model if so, stores it and returns the field. The private constructor calls `InitParameterData`, which fills all the descriptor fields. The class comments build on one promise: because every caller gets this one object, a property set through it is seen by all other callers. The view model's `ModelParameterData` property simply returns `ConstantRPM400ParameterDataModel_01.Instance`, so any code that polls or displays readings reaches the descriptors through this getter.

The promise breaks under concurrency. The check and the assignment in the getter are two separate steps, with a full construction between them, and nothing serialises them. Suppose the UI thread and a polling thread both read `Instance` while `instance` is still null. Both see null and both run the constructor, so two complete sets of descriptors are built. Both assignments happen, and whichever runs second wins.

Say thread A builds object A and thread B builds object B, and B's assignment lands last. Thread A's caller already holds object A and keeps using it. Every later reader gets object B. If code holding A then sets `CurrentFanMode` to a new descriptor, that descriptor lives only in object A, and every other caller keeps reading B's original. That is the exact opposite of what the class documents.

I also look at the second part of the promise, that a setter on the shared instance is seen by every other holder on its next get. The descriptor fields are ordinary reference fields. Under the .NET memory model, a read on one thread is not guaranteed to observe a write made on another without some barrier. A get inside a polling loop could in principle keep returning a value the JIT has already loaded. On common hardware this rarely shows, but the class states the guarantee outright and nothing in the code backs it.

For the construction, I use double-checked locking around a private static lock object, with the `instance` field marked `volatile`. The outer null check stays as it is, so every call after the first returns without touching the lock. Only the racing first calls enter the lock. Inside it, the null check is repeated, so a thread that waited while another built the model finds the field set and returns that object. The volatile field ensures that a thread which sees a non-null reference also sees a fully constructed model, with all its descriptor fields already assigned by `InitParameterData`.

Under the new lines, the earlier race goes as follows. Thread A enters the lock and constructs object A. Thread B blocks on the lock, then rechecks, finds `instance` set to A and returns A. Both callers hold the same object, and a descriptor set through either is the one every reader gets.

The code suggests two other approaches. The first is a `static readonly` field with an initializer. It is shorter, but without a static constructor the runtime may run the initializer earlier than the first read of `Instance`. The class comment explicitly says the first read of `Instance` runs the private constructor, and I would rather not loosen that timing. The second is `Lazy<T>` from the standard library, which would also work. However, it replaces the field and the null-check shape that the getter and its comments describe. The double-checked version keeps the existing structure and reads as a small, direct repair of the race. I lock on a private object rather than on the type, so outside code cannot contend for the same monitor.

For the descriptors themselves, I mark each of the 31 backing fields `volatile`. C# allows this for reference-typed fields. It turns every property get into an acquire read and every set into a release write, and that is precisely the cross-thread visibility the setter documentation claims. The properties remain plain get and set pairs, so the public surface is unchanged. The view model's `ModelParameterData` still compiles and still returns the shared model. Locking inside every property would also work, but it is heavier than needed. Each property only swaps a single reference, which is already atomic, and volatile makes that one swap visible.

Some things stay the same. The constructor still calls `InitParameterData`, and `InitParameterData` still assigns the same 31 descriptors with the same keys, units, rates and addresses. Setting a property still replaces only the reference held by the shared instance. A descriptor a caller fetched earlier is still not updated by such a set, and that sentence of the comment remains true. Setting a property to null still makes later gets return null for everyone, because this change is about threads and not about which values are accepted.

One edge case is reentrancy. If anything reached during construction read `Instance` again on the same thread, the monitor would let it in, it would still see null and it would construct again. That is the same outcome as today. `InitParameterData` only creates `ParameterData` objects, and their constructor very probably does not touch this model, so I do not guard against it. Any exception thrown during construction leaves `instance` null and releases the lock, so the next read simply tries again. That matches the present behaviour.

Several comments need updating to match. The `Instance` summary should describe the lock and the second check. The comment above the fields should say why they are volatile. The setter summary should state that the new object is seen on the next get from any thread. The new lock field gets its own short summary in the same style as its neighbours.

A test should start a batch of threads that are released together and each read `Instance`, then assert that all the returned references are identical. A second test should set `CurrentFanMode` to a fresh `ParameterData` on one thread, then read it back on another and check that the very same reference comes back. A third check should confirm that `CurrentSoftwareVersion` and the other descriptors obtained through `Instance` are still non-null right after first access, which pins down that publication happens only after `InitParameterData` has finished.

@@ -22,7 +22,13 @@
         /// Stays null until Instance is first read, then holds the one object for the rest of the
         /// process.
         /// </summary>
-        private static ConstantRPM400ParameterDataModel_01 instance;
+        private static volatile ConstantRPM400ParameterDataModel_01 instance;
+
+        /// <summary>
+        /// Taken by Instance around the first construction, so that only one thread can build the
+        /// model even when several read Instance at the same moment.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         /// <summary>
         /// Public constant pair whose first value, 10505, is below the last, 99999, so a range
@@ -59,39 +65,41 @@
         /// <summary>
         /// Each field holds the descriptor that InitParameterData builds for one reading. They are
         /// all null until the constructor has run, and Instance guarantees the constructor has run
-        /// before any caller can reach them.
-        /// </summary>
-        private ParameterData _currentFanMode;
-        private ParameterData _currentSettingInletFlow;
-        private ParameterData _currentSettingExhaustFlow;
-        private ParameterData _currentInletFlow;
-        private ParameterData _currentExhaustFlow;
-        private ParameterData _currentInletFanSpeed;
-        private ParameterData _currentExhaustFanSpeed;
-        private ParameterData _currentPerilexPosition;
-        private ParameterData _currentSwitchPosition;
-        private ParameterData _currentContact1Position;
-        private ParameterData _currentContact2Position;
-        private ParameterData _currentDipswitchValue;
-        private ParameterData _currentSoftwareVersion;
-        private ParameterData _currentBypassStatus;
-        private ParameterData _currentBypassCurrent;
-        private ParameterData _currentPreheaterStatus;
-        private ParameterData _currentPreheaterPower;
-        private ParameterData _currentPostheaterStatus;
-        private ParameterData _currentPostheaterPower;
-        private ParameterData _currentEWTStatus;
-        private ParameterData _currentFrostStatus;
-        private ParameterData _currentFanStatus;
-        private ParameterData _currentInsideTemperature;
-        private ParameterData _currentOutsideTemperature;
-        private ParameterData _currentOptionTemperature;
-        private ParameterData _currentFilterStatus;
-        private ParameterData _currentRelativeHumidity;
-        private ParameterData _currentHumidityBoostState;
-        private ParameterData _currentPressureInlet;
-        private ParameterData _currentPressureExhaust;
-        private ParameterData _currentEBusSyncGenErrorCount;
+        /// before any caller can reach them. The fields are volatile because the shared instance
+        /// may be read and changed from more than one thread, and a set made on one thread has to
+        /// be seen by a get on another.
+        /// </summary>
+        private volatile ParameterData _currentFanMode;
+        private volatile ParameterData _currentSettingInletFlow;
+        private volatile ParameterData _currentSettingExhaustFlow;
+        private volatile ParameterData _currentInletFlow;
+        private volatile ParameterData _currentExhaustFlow;
+        private volatile ParameterData _currentInletFanSpeed;
+        private volatile ParameterData _currentExhaustFanSpeed;
+        private volatile ParameterData _currentPerilexPosition;
+        private volatile ParameterData _currentSwitchPosition;
+        private volatile ParameterData _currentContact1Position;
+        private volatile ParameterData _currentContact2Position;
+        private volatile ParameterData _currentDipswitchValue;
+        private volatile ParameterData _currentSoftwareVersion;
+        private volatile ParameterData _currentBypassStatus;
+        private volatile ParameterData _currentBypassCurrent;
+        private volatile ParameterData _currentPreheaterStatus;
+        private volatile ParameterData _currentPreheaterPower;
+        private volatile ParameterData _currentPostheaterStatus;
+        private volatile ParameterData _currentPostheaterPower;
+        private volatile ParameterData _currentEWTStatus;
+        private volatile ParameterData _currentFrostStatus;
+        private volatile ParameterData _currentFanStatus;
+        private volatile ParameterData _currentInsideTemperature;
+        private volatile ParameterData _currentOutsideTemperature;
+        private volatile ParameterData _currentOptionTemperature;
+        private volatile ParameterData _currentFilterStatus;
+        private volatile ParameterData _currentRelativeHumidity;
+        private volatile ParameterData _currentHumidityBoostState;
+        private volatile ParameterData _currentPressureInlet;
+        private volatile ParameterData _currentPressureExhaust;
+        private volatile ParameterData _currentEBusSyncGenErrorCount;
 
         #endregion
 
@@ -105,9 +113,11 @@
         }
 
         /// <summary>
-        /// Lazily creates the model. The first call finds instance null and constructs it, and
-        /// every later call skips the if and returns the stored object. Because every caller gets
-        /// this one object, a property set through it is seen by all other callers.
+        /// Lazily creates the model. The first call finds instance null, takes instanceLock and
+        /// checks again before constructing, so threads that race on the first read all end up
+        /// with the same object. Every later call skips the lock and returns the stored object.
+        /// Because every caller gets this one object, a property set through it is seen by all
+        /// other callers.
         /// </summary>
         public static ConstantRPM400ParameterDataModel_01 Instance
         {
@@ -115,7 +125,13 @@
             {
                 if (instance == null)
                 {
-                    instance = new ConstantRPM400ParameterDataModel_01();
+                    lock (instanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new ConstantRPM400ParameterDataModel_01();
+                        }
+                    }
                 }
                 return instance;
             }
@@ -190,7 +206,8 @@
         /// <summary>
         /// Each property below returns its field as it is. Its setter replaces the descriptor held
         /// by the shared instance, so every other holder of Instance sees the new object on its
-        /// next get. A descriptor a caller fetched earlier is not updated by such a set.
+        /// next get, on whichever thread that get runs. A descriptor a caller fetched earlier is
+        /// not updated by such a set.
         /// </summary>
         public ParameterData CurrentFanMode
         {
